A newly created Reject PDU starts with all of its fields empty, including pdu-type and reserved, although those two never vary for this kind of PDU. Code that fills in only the invoke ID and the reject reason ends up with a PDU whose header does not say it is a reject. Every new Reject PDU should start with the correct pdu-type and with reserved at zero, and both should remain settable.

The constructor that takes a type descriptor only forwards it to the base class and has an empty body. The header comment states the result plainly: an instance is built empty and is filled through the properties or setters. For original-invokeID and reject-reason that is right, because only the sender knows them. For pdu-type and reserved it is a gap. A Reject PDU has exactly one correct type code, and its reserved bits carry nothing, yet the class leaves both for each caller to remember. The response code does set the type from BACnet_Pdu.EnumChoice.RejectPdu, so the knowledge lives with the caller when it belongs to this class.

Take a caller that creates an instance, sets invoke ID 17 and a reject reason, and stops there. Today pdu-type and reserved have received no value at that point. What goes out then depends on how an unset unsigned field is encoded, which is probably either an error or a zero, and neither is dependable. With the constructor filling them, the same four-field object holds the RejectPdu code, reserved 0, invoke ID 17 and the reason. A caller that also sets the type to the RejectPdu code itself finishes with the same pdu-type as before.

I put the assignments in the protected constructor, not the public one. The comment there says that NewObjectASN1 uses it and that the public constructor passes the shared AsnType through it, so both ways of making an instance end up in this body. Filling only the public path would leave instances made from a descriptor with the old gap. I take the type code from the BACnet_Pdu enumeration instead of writing a literal, so the number keeps a single source. The existing typed setters already take plain integers, so nothing new is needed to store the values.

I considered having the pdu-type setter refuse any other code, but that would introduce a new failure for callers and would still leave a forgotten field unset. Starting values solve the actual problem and leave the setters as permissive as they are. They are therefore not a guarantee: a later assignment can still replace either one. The visible difference is that reading these two fields straight after construction now gives real values. Decoding into a fresh instance should simply overwrite them, but I still have to check that the sequence decoder does not treat an already filled field specially.

The header comment's claim that an instance is built empty becomes false, so it has to change along with the constructor's own comment. A test should create one instance with the public constructor and one through AsnType.NewObjectASN1, and check on both that pdu-type equals the RejectPdu code and reserved equals 0. It should also set reserved to another permitted value and read it back, to pin down that these are starting values only, and confirm that the invoke ID and reason are still left for the caller to supply.

@@ -2,8 +2,10 @@
  * Models a BACnet Reject PDU as a sequence of four required fields, tagged 0 to 3: pdu-type,
  * reserved, original-invokeID and reject-reason. The static AsnType registers them in that order
  * with their own constrained subtypes. The typed getters and setters reach each field by passing
- * its EnumChoice number as the field index. No constructor takes field values, so an instance is
- * built empty and filled through the properties or setters.
+ * its EnumChoice number as the field index. No constructor takes field values. A new instance
+ * already holds the two fields that are fixed for this PDU: pdu-type is the Reject-PDU code and
+ * reserved is 0. The caller fills original-invokeID and reject-reason through the properties or
+ * setters.
  */
 using BACnetLogger;
 using System;
@@ -53,11 +55,24 @@
         
         /// <summary>
         /// NewObjectASN1 uses this constructor so that an instance made from any TypeASN1 is bound
-        /// to that descriptor. The public constructor passes the shared AsnType.
+        /// to that descriptor. The public constructor passes the shared AsnType. Both ways end
+        /// here, so every new instance gets the fixed header fields.
         /// </summary>
         protected BACnet_RejectPdu(TypeASN1 aTypeASN1)
         :base(aTypeASN1)
         {
+	        InitFixedFields();
+        }
+
+        /// <summary>
+        /// Fills the fields whose value does not depend on the rejected request. These are starting
+        /// values only: the setters can still replace them. original-invokeID and reject-reason are
+        /// left alone, because only the sender knows them.
+        /// </summary>
+        private void InitFixedFields()
+        {
+	        SetBACnetPduType((int)BACnet_Pdu.EnumChoice.RejectPdu);
+	        SetBACnetReserved(0);
         }
 
         [
